Building the field list for a translation memory filter does far more work than the filter calls for. Every sub-expression produces its own list and removes duplicate names again, so for a long chain of conditions on different fields the effort grows roughly with the square of the number of conditions. The field list should be gathered in one pass over the expression, with each condition's name checked once. The result must stay as it is today: one entry per name, in left-to-right order, the left-most value type winning, and an empty Values list.

GetFieldContract currently does two jobs in each call: it gathers the fields below one expression, and it removes duplicate names from what it gathered. Because it calls itself for the left and right operands, both jobs happen at every node of the tree. A leaf builds a list with one field and groups that single field by name. A composed expression appends two lists that are already free of duplicates to a third, then groups the whole thing again. The existing comment even says that the deduplication runs at every level of the recursion.

Only the outermost deduplication matters for the answer. The inner ones merely shrink the intermediate lists when names repeat, and when they don't repeat they achieve nothing. The cause is that a nested call has no way of knowing which names have already been found elsewhere in the tree, so each one returns a self-contained list and leaves its parent to reconcile it.

A small input shows the shape of it. For "a = 1 AND (b = 2 OR a = 3)" the three leaves each group one field, the inner OR groups b and a, and the outer AND groups a, b and a, then returns a and b. That is eight fields passed through grouping for three conditions, and each of the five calls creates both a working list and a result list. With one shared list and one shared set of names, the walk meets a and adds it, meets b and adds it, then meets the second a and skips it. The result is again a and b, after three name checks and with one list.

The gap widens with length. Take 100 conditions on 100 different names, chained so that each composed expression holds the rest of the chain on its left. The leaves group 100 fields in total, and the 99 composed nodes group 2, 3 and so on up to 100, which brings the sum to 5149. The shared walk makes 100 name checks. Filters that long are probably uncommon, so I see this as removing needless work and simplifying the logic, not as rescuing something that is broken.

The change I want keeps GetFieldContract as the entry point with the same signature and return type, and moves the recursion into a private helper, CollectFields, that receives the list being filled and a HashSet of names already seen. An atomic expression adds its field only when seenNames.Add returns true. A composed expression passes the same list and set down to its left operand and then to its right one. No grouping is left at the end, because a duplicate never enters the list.

The nearest alternative is to keep the recursion returning lists and group once in an outer method. That removes the repeated grouping, but every level would still copy its children's fields upwards, so a long chain would keep its quadratic copying. Another is an explicit stack instead of recursion. That would also lift the depth limit, but it needs the operands pushed in reverse to keep the order, and depth is not the problem here. The helper recurses exactly as deep as the present method does, so I make no claim of improvement there.

Order and type choice need care, since the service probably receives this list as it is. GroupBy keeps the first occurrence of each name in source order. Visiting the left operand before the right and adding on first sight gives the same order and the same winner: if x appears first as an integer and later as a string, the integer type is kept in both versions. Name comparison stays the default string equality, so names differing only in case remain separate fields. A null name also behaves alike, because both GroupBy and HashSet accept null as a value.

The quiet cases carry over as well. A null expression, or one that is neither atomic nor composed, matches neither type test, so GetFieldContract still returns an empty list for it. Each field still gets its own new Values list, so nothing is shared between entries. One internal difference is that a repeated name no longer has a FilterField built for it only to be thrown away. The comments that describe the walk and the deduplication have to follow the new arrangement.

Tests should pin down the result and leave the mechanism alone. I would cover the a and b example with its order, a name repeated on both sides of a nested expression, one name with two value types to confirm that the left-most wins, a single atomic expression, and an expression of neither kind giving an empty list. A longer chain nested once to the left and once to the right, with the expected names in sequence, would guard the traversal order.

@@ -1,7 +1,7 @@
 /*
  * Converts the core translation memory filter settings into the service's filter models. Each
  * filter's expression is sent in its string form together with the list of fields it references.
- * GetFieldContract builds that list by walking the expression tree.
+ * GetFieldContract builds that list in a single left-to-right walk of the expression tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,33 @@
         }
 
         /// <summary>
-        /// Recurses through composed expressions and adds one field for each atomic leaf, leaving
-        /// its Values list empty. For example, "a = 1 AND (b = 2 OR a = 3)" yields the fields a and
-        /// b.
+        /// Returns one field for each distinct name among the atomic leaves of the expression, in
+        /// left-to-right order and with an empty Values list. For example,
+        /// "a = 1 AND (b = 2 OR a = 3)" yields the fields a and b. If one name appears with
+        /// different value types, the type of the left-most leaf wins.
         /// </summary>
         public static List<FilterField> GetFieldContract(CoreLanguageTranslationMemory.FilterExpression expr)
         {
             var fields = new List<FilterField>();
+            var seenNames = new HashSet<string>();
 
-            if (expr is CoreLanguageTranslationMemory.AtomicExpression atom)
+            CollectFields(expr, fields, seenNames);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Recurses through composed expressions, left operand first, and adds the field of each
+        /// atomic leaf to the given list. The list and the set of names are shared by the whole
+        /// walk, so a name that was already met anywhere to the left is skipped.
+        /// </summary>
+        private static void CollectFields(
+            CoreLanguageTranslationMemory.FilterExpression expr,
+            List<FilterField> fields,
+            HashSet<string> seenNames)
+        {
+            // Add returns false for a name that is already in the set.
+            if (expr is CoreLanguageTranslationMemory.AtomicExpression atom && seenNames.Add(atom.Value.Name))
             {
                 fields.Add(new FilterField()
                 {
@@ -61,17 +79,9 @@
             // An expression that is neither atomic nor composed adds no fields.
             if (expr is CoreLanguageTranslationMemory.ComposedExpression comp)
             {
-                fields.AddRange(GetFieldContract(comp.LeftOperand));
-                fields.AddRange(GetFieldContract(comp.RightOperand));
+                CollectFields(comp.LeftOperand, fields, seenNames);
+                CollectFields(comp.RightOperand, fields, seenNames);
             }
-
-            // Duplicate names are removed and the first occurrence is kept, since GroupBy
-            // preserves order. If one name appears with different value types, the type of the
-            // left-most leaf wins. This deduplication runs at every level of the recursion.
-            return fields
-                .GroupBy(field => field.Name)
-                .Select(group => group.First())
-                .ToList();
         }
     }
 }
